When the Lobby is built and the Player is missing one of the parts the later wiring depends on, the build fails with a bare NullReferenceException. That error names neither the part nor the object. The Lobby should fail at once, right after the Player is built, with a message that lists every missing part, so a broken Player setup is easy to spot and fix.

Lobby() builds the Player through LobbyPlayer() and then hands it to LobbyHud, LobbyCreator and LobbyPlaces. Those builders reach back into the Player for what LobbyPlayer put there: the "Hair" child that Dados previews, and the PlayerStats, PlayerHealth, TextoTexto and Missoes components whose fields they fill. As far as I can tell, every one of those reaches is a plain GetComponent or transform.Find call, dereferenced on the spot. Suppose someone reorders, renames or drops one of the Add calls at the end of LobbyPlayer, for example Add<TextoTexto>(player). The Lobby then dies at the last step of the HUD wiring with a NullReferenceException. That message says nothing about which part or which object, and the rest of the HUD is already wired by then.

I want one check that runs right after LobbyPlayer returns, before anything else touches the Player. It should name everything that is missing in a single exception. I prefer this to wrapping each lookup in the later builders. That approach would touch several methods, give several scattered messages, and still report only the first gap. A single check also sits beside the method that is responsible for adding these parts, so the list of required parts stays in one place. The check throws System.InvalidOperationException, which describes an object in the wrong state. I write it fully qualified so the file needs no new using, and so nothing clashes with UnityEngine names.

The check covers exactly the parts the later builders depend on: the "Hair" child, PlayerStats, PlayerHealth, TextoTexto and Missoes. Other components, such as MoveJoystick or kaitenn, are not looked up again by the scene builder, so they stay out of it. When everything is present, which is the case today, the check only reads and throws nothing. The build order, the objects created and their values all stay the same. In particular, Dados is still created before the Player, so the comment about its Start loading the save first remains true.

Take the Player as LobbyPlayer builds it now. Every lookup succeeds, the list stays empty, and Lobby() goes on to LobbyHud as before. Now take a Player without TextoTexto and Missoes. Today the build probably fails first at the TextoTexto reach in LobbyHud with a NullReferenceException, and the Missoes gap only shows up after that is fixed. With the check, Lobby() stops right after LobbyPlayer with "Lobby: the Player lacks TextoTexto, Missoes, which LobbyHud, LobbyCreator and LobbyPlaces wire up." A missing Hair child shows up in that list as child "Hair".

A test should build the Lobby as it stands and confirm that no exception is raised. It should also call the check on a bare Player-like object with none of the parts, and pin down that the message lists all five parts in the order the check reads them.

@@ -13,6 +13,7 @@
             // Dados comes before the Player, so its Start loads the save before the Player's scripts start.
             GameObject dados = Obj("Dados");
             GameObject player = LobbyPlayer();
+            CheckLobbyPlayer(player);
             LobbyHud(player, dados);
             LobbyCreator(dados, player);
             LobbyPlaces(player);
@@ -116,6 +117,23 @@
             return player;
         }
 
+        /// <summary>Checks that the Player LobbyPlayer built has every part the rest of the Lobby wires up: the Hair
+        /// child Dados previews and the components LobbyHud, LobbyCreator and LobbyPlaces fill. A missing part then
+        /// fails here, named, instead of as a bare NullReferenceException further on.</summary>
+        private static void CheckLobbyPlayer(GameObject player)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            if (player.transform.Find("Hair") == null) missing.Add("child \"Hair\"");
+            if (player.GetComponent<PlayerStats>() == null) missing.Add(nameof(PlayerStats));
+            if (player.GetComponent<PlayerHealth>() == null) missing.Add(nameof(PlayerHealth));
+            if (player.GetComponent<TextoTexto>() == null) missing.Add(nameof(TextoTexto));
+            if (player.GetComponent<Missoes>() == null) missing.Add(nameof(Missoes));
+            if (missing.Count > 0)
+                throw new System.InvalidOperationException(
+                    "Lobby: the Player lacks " + string.Join(", ", missing)
+                    + ", which LobbyHud, LobbyCreator and LobbyPlaces wire up.");
+        }
+
         /// <summary>The HUD texts and bars that PlayerStats, PlayerHealth, ChangeHpColor and TextoTexto write, and
         /// the clan-skill buttons PlayerStats shows by level.</summary>
         private static void LobbyHud(GameObject player, GameObject dados)
